The three retention cleanups, for session hosts, system notifications and user sessions, report only true or false. The database already says how many rows each delete removed, but that number is thrown away. Because of that, a job that runs them cannot tell a cleanup that removed nothing from one that cleared thousands of rows. It cannot report or chart how much each table shrank. It also cannot spot a cutoff that is set wrongly. Each cleanup should be able to return the number of rows it deleted, with failure still clearly separate from zero. Existing callers that only need a yes or no must keep working as they do today.

All three cleanup methods in this class work the same way. Each opens its own RepositoryContext and raises the command timeout to 7200 seconds. Each then runs a raw DELETE through ExecuteSqlRawAsync, with the cutoff passed as the {0} parameter and formatted with ToString("s"). SessionHostsEntityDeleteOldDataAsync and UserSessionsEntityDeleteOldDataAsync compare against ChangedUtc, and SystemNotificationsDeleteOldDataAsync compares against ValidToUtc. When nothing throws, each method writes a trace line and returns true. When something throws, it logs a warning and returns false.

ExecuteSqlRawAsync returns an int, the number of rows the database reports as affected. None of the three methods keeps it, because the awaited call is a bare statement. That number is the only information these methods learn about what the delete actually did, and it is lost. To the caller, a delete that matched no rows and a delete that cleared a whole table both look like true.

The goal is to expose that count without breaking anyone who relies on the bool. The bool methods have callers today. The repository tests assert true on SystemNotificationsDeleteOldDataAsync and UserSessionsEntityDeleteOldDataAsync with a cutoff one hour in the past, and the engine's housekeeping probably calls all three the same way. Changing their return type from Task<bool> to Task<int?> would break every one of those call sites, so the existing names and signatures stay as they are.

I'm adding one new public method next to each cleanup: SessionHostsEntityDeleteOldRowsAsync, SystemNotificationsDeleteOldRowsAsync and UserSessionsEntityDeleteOldRowsAsync. Each returns Task<int?>. The body that currently lives in the bool method moves into the new method, unchanged except at three points. The result of ExecuteSqlRawAsync is stored in a local, the success path returns that local instead of true, and the catch returns null instead of false. Each bool method then becomes a two-line wrapper that awaits the new method and returns whether the result has a value.

I considered two other shapes. One is an optional callback or out-style parameter on the existing methods, but async methods cannot take out parameters, and a callback is awkward next to the plain static style used everywhere else in this class. The other is a new tuple return type. That would force every existing caller to unpack it, which is the breakage I'm avoiding. A nullable int keeps the class's own convention, seen in the getters here, where null means the query failed. A real result, including zero or an empty list, means it succeeded. That is exactly the distinction the task asks for, because 0 rows deleted and "the delete failed" must not collapse into the same value.

The wrapper keeps the bool behaviour exactly. The new method returns null only from its catch block, and that block is the same one that used to return false. Every path that used to return true now returns a non-null count. So HasValue is true in exactly the cases where the old method returned true. The warning text, the trace text, the timeout, the SQL and the parameter formatting all stay character for character the same, including the trailing spaces inside the verbatim SQL strings. The catch still logs the same warning before returning, so a failure through either entry point produces the same log line.

Take a session hosts table where three rows have ChangedUtc before the cutoff. Today SessionHostsEntityDeleteOldDataAsync deletes them and returns true. After the change, SessionHostsEntityDeleteOldRowsAsync returns 3 and the bool method still returns true. A second call with the same cutoff returns 0 from the new method and true from the bool method, because the statement ran and simply matched nothing. If the connection fails and InitializeAsync or the delete throws, the old method returns false. The new method returns null, and the bool wrapper returns false, as before.

There is one edge case to be honest about in the doc comments. ExecuteSqlRawAsync returns whatever the provider reports as rows affected. On SQL Server with NOCOUNT switched on for the session, that can be -1 rather than a real count. I don't try to correct for it or map it to something else. The new method passes the provider's number through, and the doc comment says it is the number the database reports as deleted. A caller that sees -1 still knows the delete ran, which is what matters for telling success from failure. Whether any connection here actually runs with NOCOUNT on still has to be checked, and I expect it probably doesn't.

I'm keeping the trace messages unchanged, even though including the count there would be tempting. Log texts are something other tooling may match on, and the task asks for the count to reach the caller, not for different log output. A caller that wants to log or chart the number now has it and can do so itself.

The inline comments above each ExecuteSqlRawAsync call describe what is deleted and how the cutoff is passed. I'm extending each one with a sentence saying that the affected row count is handed back to the caller, so nobody reading the method later wonders why the result is captured. Each wrapper gets a short comment saying it is kept for callers that only need to know whether the cleanup ran. The file header already says most failures are returned as false or null, and that stays true with both shapes in use.

In the SQL text, the {0} placeholder and the "s" format are what make the cutoff a parameter, and the stored format of these tables may depend on that string form. I'm deliberately not touching either. The command timeout of 7200 also stays where it is, inside the new method, so both entry points get the same two-hour allowance.

The changes fall into six places, two per cleanup. At the signature, the bool method becomes a wrapper and the new int? method is declared directly below it with the old body. At the tail of the body, the execute result is captured and the two returns change. The middle of each body, meaning the context creation, InitializeAsync and SetCommandTimeout, carries over untouched into the new method.

For tests, the existing assertions on the bool methods should keep passing unchanged, and they are the first check that the wrappers preserve behaviour. The new cases should pin down the count directly. Insert two notifications with ValidToUtc two hours ago and one valid tomorrow, then call SystemNotificationsDeleteOldRowsAsync with a cutoff one hour ago and expect 2. Call it again and expect 0, not null, which proves that "nothing to delete" is distinguished from failure. The same pattern applies to user sessions and session hosts with ChangedUtc. The session hosts case is worth a try with a host from another scene, to confirm that the count covers every table row before the cutoff, since the SQL has no scene filter.

@@ -95,6 +95,17 @@
 
         public static async Task<bool> SessionHostsEntityDeleteOldDataAsync(DateTime dateTimeUtc)
         {
+            // Kept for callers that only need to know whether the cleanup ran.
+            return (await SessionHostsEntityDeleteOldRowsAsync(dateTimeUtc)).HasValue;
+        }
+
+        /// <summary>
+        /// Deletes every session host whose ChangedUtc lies before the cutoff.
+        /// </summary>
+        /// <param name="dateTimeUtc">Cutoff in UTC</param>
+        /// <returns>Number of rows the database reports as deleted (0 when nothing matched), or null when the delete failed</returns>
+        public static async Task<int?> SessionHostsEntityDeleteOldRowsAsync(DateTime dateTimeUtc)
+        {
             try
             {
                 await using RepositoryContext dbc = new RepositoryContext();
@@ -103,20 +114,21 @@
                 dbc.Database.SetCommandTimeout(7200);
                 // ExecuteSqlRawAsync turns the {0} placeholder into a database parameter; the
                 // cutoff is sent as a sortable yyyy-MM-ddTHH:mm:ss string, and every host whose
-                // ChangedUtc lies before it is deleted.
-                await dbc.Database.ExecuteSqlRawAsync(
+                // ChangedUtc lies before it is deleted. The affected row count reported by the
+                // database is handed back to the caller.
+                int removed = await dbc.Database.ExecuteSqlRawAsync(
                     @"Delete
 FROM SessionHosts 
 WHERE ChangedUtc<{0};",
                     dateTimeUtc.ToString("s")); 
                 
                 _logger.LogTrace("Removed older data from SessionHosts table");
-                return true;
+                return removed;
             }
             catch (Exception e)
             {
                 _logger.LogWarning(e, "Couldn't update or write a data set {noDBLog}");
-                return false;
+                return null;
             }
         }
 
@@ -473,25 +485,37 @@
 
         public static async Task<bool> SystemNotificationsDeleteOldDataAsync(DateTime dateTimeUtc)
         {
+            // Kept for callers that only need to know whether the cleanup ran.
+            return (await SystemNotificationsDeleteOldRowsAsync(dateTimeUtc)).HasValue;
+        }
+
+        /// <summary>
+        /// Deletes every system notification whose ValidToUtc lies before the cutoff.
+        /// </summary>
+        /// <param name="dateTimeUtc">Cutoff in UTC</param>
+        /// <returns>Number of rows the database reports as deleted (0 when nothing matched), or null when the delete failed</returns>
+        public static async Task<int?> SystemNotificationsDeleteOldRowsAsync(DateTime dateTimeUtc)
+        {
             try
             {
                 await using RepositoryContext dbc = new RepositoryContext();
                 await dbc.InitializeAsync(_connectionString,_logger);
                 dbc.Database.SetCommandTimeout(7200);
                 // Deletes notifications whose ValidToUtc is before the cutoff, sent as a sortable
-                // string parameter, with the same two-hour timeout as the other cleanups.
-                await dbc.Database.ExecuteSqlRawAsync(
+                // string parameter, with the same two-hour timeout as the other cleanups. The
+                // affected row count reported by the database is handed back to the caller.
+                int removed = await dbc.Database.ExecuteSqlRawAsync(
                     @"Delete
 FROM SystemNotifications 
 WHERE ValidToUtc<{0};",
                     dateTimeUtc.ToString("s"));
                 _logger.LogTrace("Removed older data from SystemNotifications table");
-                return true;
+                return removed;
             }
             catch (Exception e)
             {
                 _logger.LogWarning(e, "Couldn't update or write a data set {noDBLog}", "");
-                return false;
+                return null;
             }
         }
 
@@ -571,25 +595,37 @@
         #region UserSessions
         public static async Task<bool> UserSessionsEntityDeleteOldDataAsync(DateTime dateTimeUtc)
         {
+            // Kept for callers that only need to know whether the cleanup ran.
+            return (await UserSessionsEntityDeleteOldRowsAsync(dateTimeUtc)).HasValue;
+        }
+
+        /// <summary>
+        /// Deletes every user session whose ChangedUtc lies before the cutoff.
+        /// </summary>
+        /// <param name="dateTimeUtc">Cutoff in UTC</param>
+        /// <returns>Number of rows the database reports as deleted (0 when nothing matched), or null when the delete failed</returns>
+        public static async Task<int?> UserSessionsEntityDeleteOldRowsAsync(DateTime dateTimeUtc)
+        {
             try
             {
                 await using RepositoryContext dbc = new RepositoryContext();
                 await dbc.InitializeAsync(_connectionString,_logger);
                 dbc.Database.SetCommandTimeout(7200);
                 // Deletes user sessions whose ChangedUtc is before the cutoff, with the same
-                // parameterised string and two-hour timeout as the other cleanup methods.
-                await dbc.Database.ExecuteSqlRawAsync(
+                // parameterised string and two-hour timeout as the other cleanup methods. The
+                // affected row count reported by the database is handed back to the caller.
+                int removed = await dbc.Database.ExecuteSqlRawAsync(
                     @"Delete
 FROM UserSessions 
 WHERE ChangedUtc<{0};",
                     dateTimeUtc.ToString("s")); 
                 _logger.LogTrace("Removed older data from UserSessions table");
-                return true;
+                return removed;
             }
             catch (Exception e)
             {
                 _logger.LogWarning(e, "Couldn't update or write a data set {noDBLog}");
-                return false;
+                return null;
             }
         }
         #endregion
